The splash screen key for the product descriptor and product URL is built by gluing the caller's model number onto the key exactly as given. A model number with stray spaces, such as " X1 " or "X1 ", produces a key with those spaces in it, which no resource entry will match. A model number of only spaces produces the prefix plus spaces rather than the bare prefix that null or empty give. Surrounding whitespace should be ignored for both product keys, and a blank model number should behave like an empty one.

GetKey takes a SplashScreenMessageEnum value and an optional modelNumber that defaults to empty. For almost every value it returns a fixed constant built from the "SplashScreen" root, and modelNumber plays no part. The two exceptions are ProductDescriptor and ProductUrl. Their constants end in an underscore, and the switch returns the constant concatenated with modelNumber, with no other processing.

That plain concatenation is the weakness. The constants are designed so that the text after the underscore is the model number itself, and the resulting key is what gets looked up. Any character in modelNumber becomes part of the key. A caller passing "X1" gets "SplashScreen.ProductDescriptor_X1", which is the intended shape. A caller passing "X1 " gets "SplashScreen.ProductDescriptor_X1 " with a trailing space. To the eye that is the same key, but a string comparison treats it as a different one, so the lookup fails.

The file already defines the fallback. The comment on the ProductDescriptor case says a null modelNumber concatenates as empty and yields the bare prefix, and the summary on GetKey says the default of empty gives "SplashScreen.ProductUrl_" with nothing after the underscore. The tests assert exactly those bare prefixes. So "no model number" already has a meaning. A whitespace-only model number, which also carries no model information, does not get that meaning. "   " turns into "SplashScreen.ProductUrl_   ", which is neither the bare prefix nor a real model key. That inconsistency is a bug in the existing logic, not a missing feature.

Model numbers probably come from hardware identification or configuration text. Such values commonly have surrounding padding, and the key builder is the single place every caller goes through. Cleaning the value here fixes all callers at once and keeps them from each having to remember to trim.

What I want is this: for the two product entries, leading and trailing whitespace in modelNumber is dropped before it is appended. A value that is null, empty or only whitespace contributes nothing, so the result is the bare prefix. Interior characters stay exactly as they are. "X 1" remains "X 1", because I have no grounds to say an inner space is wrong, and changing it could turn a real model string into a different key.

I put this in one small private static helper in SplashScreenKeys, and both product cases call it. The alternative the switch suggests is to write modelNumber.Trim() inline in each case. That fails for null, because Trim on null throws, and today null is explicitly supported and yields the bare prefix. So the inline version would need a null check in two places. A helper that checks string.IsNullOrWhiteSpace first and returns string.Empty, and otherwise returns modelNumber.Trim(), covers null, empty and blank in one branch. It also keeps the two cases from drifting apart, and it is private, so the public surface is unchanged.

I considered normalizing modelNumber once at the top of GetKey, before the switch. That would also work. But every other case ignores modelNumber, so a method-level normalization would look as if it mattered to all of them. Putting the call only where the value is used keeps the two product cases honest about what they do. The helper stays next to GetKey at the bottom of the class, in the file's usual brace and blank-line style, and uses the SplashScreenKeys-qualified call style the file uses for its own members.

Two examples. With ProductDescriptor and " X1 ", the present lines return "SplashScreen.ProductDescriptor_ X1 ", with the spaces on both sides kept. The new lines return "SplashScreen.ProductDescriptor_X1". With ProductUrl and "   ", the present lines return "SplashScreen.ProductUrl_   ". The new lines return "SplashScreen.ProductUrl_", the same as for the default argument.

Everything callers get today still holds. GetKey(ProductDescriptor, "X1") is still "SplashScreen.ProductDescriptor_X1", since Trim leaves it alone. GetKey(ProductDescriptor) and GetKey(ProductUrl) with the default empty argument go through the IsNullOrWhiteSpace branch and still return the bare prefixes the tests expect. Initializing never touches modelNumber and still returns its constant. The default branch for an undefined value like (SplashScreenMessageEnum)99 is untouched and still produces "SplashScreen.99".

A null modelNumber still gives the bare prefix. Now it does so explicitly through the helper, not through string concatenation treating null as empty, so the result is the same. Trim removes whatever char.IsWhiteSpace accepts, which includes tabs and line breaks as well as spaces. That is the right set here, since none of those can meaningfully end a model key.

The comments have to follow. The class header says the two product entries append the caller's modelNumber after a trailing underscore. That stays true, but it should now say the value is trimmed and that a blank one gives the bare prefix. The summary on the ProductDescriptor constant says GetKey appends the model number. It should say the trimmed model number. The GetKey summary explains the empty default and should add that null and whitespace-only behave the same way. The comment on the ProductDescriptor case currently describes only "X1" and null. It should mention a padded value and the blank case, or it would now understate what the case does.

Tests should pin down both sides. Padding on either end must be removed for both product entries: " X1 " and "X1\t" give "SplashScreen.ProductDescriptor_X1", and the same holds for ProductUrl. A whitespace-only model number must produce the bare prefix for both entries, the same as the existing default-argument assertions. Null must still produce the bare prefix. An interior space must survive, so "X 1" gives "SplashScreen.ProductUrl_X 1". A non-product value called with a padded model number must return its unchanged constant, which confirms that the normalization does not leak into the other cases.

There is nothing else to adjust. The key constants, the enum-to-key mapping and the default branch stay as they are. No stored key format changes, because a well-formed model number still produces exactly the same string as before. Only keys that could never have matched a resource entry now come out in their intended form.

@@ -2,8 +2,10 @@
  * Maps each SplashScreenMessageEnum value to a string key that starts with "SplashScreen.". The
  * key constants are private, so GetKey is the only way to reach them: the enum value picks a case
  * and returns the matching constant. For the two product entries it appends the caller's
- * modelNumber after a trailing underscore. All other cases ignore modelNumber, and a value with no
- * case falls back to a key built from the value's own text.
+ * modelNumber after a trailing underscore, with leading and trailing whitespace removed so that a
+ * padded model number still yields the plain key and a blank one yields the bare prefix. All other
+ * cases ignore modelNumber, and a value with no case falls back to a key built from the value's
+ * own text.
  */
 namespace Agilent.SA.BaseInst.ResourceCatalog
 {
@@ -12,8 +14,8 @@
         private const string Root = "SplashScreen";
 
         /// <summary>
-        /// This key ends in an underscore because GetKey appends the model number to it; ProductUrl
-        /// below works the same way.
+        /// This key ends in an underscore because GetKey appends the trimmed model number to it;
+        /// ProductUrl below works the same way.
         /// </summary>
         private const string ProductDescriptor = SplashScreenKeys.Root + ".ProductDescriptor_";
 
@@ -59,19 +61,20 @@
         /// <summary>
         /// Returns the key for value. modelNumber defaults to empty, so
         /// GetKey(SplashScreenMessageEnum.ProductUrl) yields "SplashScreen.ProductUrl_" with
-        /// nothing after the underscore.
+        /// nothing after the underscore. The same holds when modelNumber is null or only
+        /// whitespace, and surrounding whitespace is dropped, so " X1 " is appended as "X1".
         /// </summary>
         public static string GetKey(SplashScreenMessageEnum value, string modelNumber = "")
         {
             switch (value)
             {
-                // With modelNumber "X1" this returns "SplashScreen.ProductDescriptor_X1"; a null
-                // modelNumber concatenates as empty, which gives the bare prefix.
+                // With modelNumber "X1" or " X1 " this returns "SplashScreen.ProductDescriptor_X1";
+                // a null, empty or whitespace-only modelNumber gives the bare prefix.
                 case SplashScreenMessageEnum.ProductDescriptor:
-                    return SplashScreenKeys.ProductDescriptor + modelNumber;
+                    return SplashScreenKeys.ProductDescriptor + SplashScreenKeys.NormalizeModelNumber(modelNumber);
 
                 case SplashScreenMessageEnum.ProductUrl:
-                    return SplashScreenKeys.ProductUrl + modelNumber;
+                    return SplashScreenKeys.ProductUrl + SplashScreenKeys.NormalizeModelNumber(modelNumber);
 
                 case SplashScreenMessageEnum.CopyRightInfo:
                     return SplashScreenKeys.CopyRightInfo;
@@ -133,5 +136,20 @@
                     return string.Format("SplashScreen.{0}", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Prepares a model number for appending to a product key. Leading and trailing whitespace
+        /// is removed so padded values still match their key, and a null, empty or whitespace-only
+        /// value becomes empty so the key is the bare prefix. Interior characters are kept as is.
+        /// </summary>
+        private static string NormalizeModelNumber(string modelNumber)
+        {
+            if (string.IsNullOrWhiteSpace(modelNumber))
+            {
+                return string.Empty;
+            }
+
+            return modelNumber.Trim();
+        }
     }
 }
